A provider whose first, middle or last name in a message is longer than the 50 characters its column holds cannot be saved: the database refuses the whole insert, although the names only describe a doctor who is found by foreign code. Such a provider should be stored, with the over-long name cut to its first 50 characters, and the object should show the shortened name as soon as it is set. Names that fit, empty names and missing names stay as they are. An over-long foreign code must still be refused, never shortened. No column definition changes.

Provider maps FirstName, MiddleName and LastName to VarChar(50) columns, but the properties themselves are plain auto-properties that accept a string of any length. Nothing between the assignment and the database compares the two. The width in the Column attribute is only a description for LINQ to SQL; it does not check or shorten anything when a value is set. So a longer name travels unchanged to the insert, where SQL Server answers with a truncation error and stores no row.

That matters because the names come from outside. The importer looks a provider up by ForeignCode and, for a doctor it has not seen, builds a Provider with a new GUID, an empty NPI, the three name parts, the code and the current time. A sender that puts a title, several given names or a department into one name part can therefore block the row. The error surfaces only when changes are submitted, away from the assignment that caused it, and probably takes the rest of that message's work down with it.

The loss is out of proportion to what the names do. The class summary says a provider is found by ForeignCode, and the lookup in the importer compares only that. The name parts are descriptive, so a name missing its tail is still useful, while a missing provider is not. Cutting the name is the better trade, provided the summary says so, because the full text is not kept on this row.

I want the rule in Provider rather than in the code that fills it. Both importers create providers, and each would otherwise need its own copy of the limit and the call. The class already states the column widths, so the limit belongs beside them. Widening the columns is the other obvious answer, but it needs a change to an existing database and only moves the limit. The DbType strings therefore stay exactly as they are, and a constant of 50 sits in the class with a comment tying it to them.

Each of the three properties gets a backing field, and its setter passes the value through one private helper. With explicit fields I can also name them in the Storage argument of the Column attribute, so LINQ to SQL fills the field directly when it loads a row and does not run the setter. A loaded value already fits its column, so cutting it again would do no harm, but loading should not go through logic meant for incoming text. The property names, types and accessibility remain, so object initialisers, assignments and queries on these members compile as before.

Take a last name of sixty letters A. Under the present lines LastName holds all sixty and the insert is refused. Under the new lines the setter stores the first fifty, LastName reads back as fifty letters A, and the value fits its column. With "Anna" as the first name, both versions hold "Anna". A name of exactly fifty characters is also kept whole, because the helper cuts only when the length is greater than the limit. Null returns as null and an empty string as an empty string, so an absent middle name is still stored the way it is now.

ForeignCode has the same width of 50 but must not get the same treatment. If a long code were cut on the way in, the lookup with the full code would never match the stored one, and every further message would add another provider. Worse, two different codes sharing their first fifty characters would become indistinguishable in the table. Being refused is the right result there, so the property stays an auto-property and gains a comment explaining why, since someone will otherwise be tempted to make it consistent with the names. NPI is an identifier too, and I leave it alone for the same reason.

One limit remains. The helper counts characters, while a VarChar width counts bytes in the column's code page. For a single-byte code page, which is probably what this database uses, the two are equal. With a multi-byte collation a fifty-character name could still be too wide, and that would have to be checked before relying on this there.

Tests can work on the class alone. They should pin down lengths of 50 and 51 for each of the three names, null and the empty string, and that a 51-character ForeignCode reads back at full length. One test against a real database is worthwhile as well: insert a provider with an over-long last name and load it in a fresh context, which also proves that the Storage names match the fields, since those are strings the compiler does not verify.

@@ -24,31 +24,68 @@
 
     /// <summary>
     /// A doctor named in PV1, found by ForeignCode. Providers first seen in a message are added
-    /// with an empty NPI.
+    /// with an empty NPI. The names only describe the doctor, so a name too long for its column
+    /// is cut to fit when it is set; the rest of it is not kept here.
     /// </summary>
     [Table(Name = "dbo.Providers")]
     public class Provider
     {
+        // Width of the FirstName, MiddleName and LastName columns; keep in step with their DbType.
+        private const int NameWidth = 50;
+
+        private string firstName;
+
+        private string middleName;
+
+        private string lastName;
+
         [Column(DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid ProviderGUID { get; set; }
 
         [Column(DbType = "VarChar(10) NOT NULL", CanBeNull = false)]
         public string NPI { get; set; }
 
-        [Column(DbType = "VarChar(50)")]
-        public string FirstName { get; set; }
+        [Column(Storage = "firstName", DbType = "VarChar(50)")]
+        public string FirstName
+        {
+            get { return this.firstName; }
+            set { this.firstName = FitName(value); }
+        }
 
-        [Column(DbType = "VarChar(50)")]
-        public string MiddleName { get; set; }
+        [Column(Storage = "middleName", DbType = "VarChar(50)")]
+        public string MiddleName
+        {
+            get { return this.middleName; }
+            set { this.middleName = FitName(value); }
+        }
 
-        [Column(DbType = "VarChar(50)")]
-        public string LastName { get; set; }
+        [Column(Storage = "lastName", DbType = "VarChar(50)")]
+        public string LastName
+        {
+            get { return this.lastName; }
+            set { this.lastName = FitName(value); }
+        }
 
+        // Never cut to fit: providers are looked up by the full code, so a shortened one would
+        // not be found again and could stand for another doctor.
         [Column(DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string ForeignCode { get; set; }
 
         [Column(DbType = "DateTime NOT NULL")]
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Cuts a name to the width of its column. Null and names that fit are returned as they are.
+        /// </summary>
+        private static string FitName(string name)
+        {
+            if (name == null || name.Length <= NameWidth)
+            {
+                return name;
+            }
+
+            return name.Substring(0, NameWidth);
+        }
     }
 
     // InMessages is written by the service host; PatientLists is used by no code.
